Calculating the whole project always ends with a synchronize-with-central that relinquishes everything. On a workshared model that sends every calculated change to central at once. The user gets no chance to look over the results locally first, and cannot hold them back when they only wanted to see the numbers. On workshared models the command should ask whether to synchronize now or keep the changes local, and let the user keep that answer for the rest of the session. Non-workshared documents and failed runs should behave as they do today.

The command wraps Calculate.EverythingCommand in a TransactionGroup, assimilates it, and then, once the group is closed and the project check has passed, calls SyncWithRelinquishingClass.SyncWithRelinquishing on the active document every time. The header comment states the same thing: after the group closes, the model is synchronized with relinquishing. Nothing lets the user stop that step. Returning Result.Failed from either status check skips it, but that only happens on failure.

On a central-model workflow this is heavy-handed. A full recalculation can touch a large part of the model. Syncing at once publishes all of it and gives back every borrowed element, with no pause to inspect the result. The need is a decision point between "calculation done" and "sync", and it should only appear where a sync means something, which is a workshared document.

I want the decision in one small private helper, ShouldSyncAfterCalculation(Document). The call site then becomes a plain conditional around the existing SyncWithRelinquishing call. I take the document once into a local and pass it to both the helper and the sync, instead of repeating the commandData chain. The helper returns true straight away when doc.IsWorkshared is false. That keeps non-workshared documents on exactly the path they take now, so whatever SyncWithRelinquishing already does for them is left alone.

For workshared documents I use a Revit TaskDialog. It comes from Autodesk.Revit.UI, which the file already imports, so nothing new has to be referenced. It offers Yes and No as common buttons, with Yes as the default so that pressing Enter keeps today's behaviour. The dialog also carries verification text for remembering the choice. If WasVerificationChecked() is true after Show(), the answer goes into a private static nullable bool, rememberedSyncChoice. Later runs in the same session skip the dialog and reuse that answer. A nullable static keeps this in memory only. It is not a stored setting, so nothing saved or shared depends on it, and restarting Revit brings the question back.

Another option the code suggests is a public static switch that other code sets, next to the public name field. The name field is probably read elsewhere, by the automation layer and the ribbon setup, only as a label. A public switch would still leave the interactive user with no way to choose, and it would add a public surface nobody asked for. So the remembered answer stays private.

Edge cases. If the user dismisses the dialog with Escape or the close button, Show() returns something other than Yes or No. I treat that as "do not sync" and do not remember it. Not syncing is the reversible choice: the changes are already committed locally and can be synced later. Remembering a dismissal would silently disable syncing for the whole session. The two early Result.Failed returns inside the group still leave before the sync code, so failed runs never see the prompt. SyncWithRelinquishingClass.ClearRunCommand still runs before the try block, ahead of any transaction, and skipping the sync does not touch it. The dialog is shown inside the existing try block, so any exception from it still goes through DMCommand.HandleException. The command still returns Result.Succeeded whether or not the user syncs, because the calculation itself succeeded.

Comments must match the new behaviour. The header sentence about always synchronizing becomes one that mentions the prompt on workshared models. The comment above the sync call also says the user is asked first.

Two examples. On a non-workshared document, today the run ends with SyncWithRelinquishing(doc). With the helper, IsWorkshared is false, so it returns true and the same call happens with no dialog. On a workshared document where the user answers No and ticks the box, today the sync runs regardless. With the helper the sync is skipped, rememberedSyncChoice becomes false, and the next run in the session skips the sync without asking. If the user instead answers Yes without ticking, the sync runs as today and the next run asks again.

A test, or at least a manual check, should pin down four things. A non-workshared document never shows the dialog and still reaches the sync call. Yes syncs and No does not. Dismissing the dialog neither syncs nor remembers anything. A remembered answer suppresses the dialog on later runs until Revit restarts. A failed run, where either status check returns Result.Failed, must still show no prompt at all.

@@ -3,7 +3,8 @@
  * every change made by Calculate.EverythingCommand is merged into a single undo step.
  * NotModifiableSingleton collects elements that cannot be modified during the run and reports them
  * through a filter at the end. After the group closes, the model is synchronized with
- * relinquishing.
+ * relinquishing; on a workshared model the user is asked first and may keep the changes local,
+ * optionally remembering that answer for the rest of the session.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -15,6 +16,10 @@
   [Transaction(TransactionMode.Manual)]
   public class cmd_1_1_Project_CalcWholeProj : IExternalCommand {
     public static string name = "Calculate\nWhole Project";
+
+    // Holds the sync answer once the user asks for it to be remembered; null means ask again.
+    // Kept in memory only, so it resets when Revit restarts.
+    private static bool? rememberedSyncChoice = null;
 
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) {
       using (DMAnalytics.BeginCommand()) {
@@ -67,9 +72,12 @@
             }
 
             // Runs only after the transaction group has closed, and only when the project check
-            // passed.
-            SyncWithRelinquishingClass.SyncWithRelinquishing(
-              commandData.Application.ActiveUIDocument.Document);
+            // passed. On a workshared model the user is asked first, so the calculated changes
+            // can be reviewed locally before they are sent to central.
+            Document doc = commandData.Application.ActiveUIDocument.Document;
+            if (ShouldSyncAfterCalculation(doc)) {
+              SyncWithRelinquishingClass.SyncWithRelinquishing(doc);
+            }
           }
         } catch (Exception e) {
           DMCommand.HandleException(name, commandData.Application.Application, e);
@@ -79,5 +87,38 @@
         return Result.Succeeded;
       }
     }
+
+    // Decides whether the finished calculation is synchronized with central. Non-workshared
+    // documents always go through the sync call, as before.
+    private static bool ShouldSyncAfterCalculation(Document doc) {
+      if (!doc.IsWorkshared) {
+        return true;
+      }
+      if (rememberedSyncChoice.HasValue) {
+        return rememberedSyncChoice.Value;
+      }
+
+      TaskDialog dialog = new TaskDialog(DMUtil.RemoveLinebreaks(name));
+      dialog.MainInstruction = "Synchronize with central now?";
+      dialog.MainContent = "The calculation finished. Synchronizing sends the changes to the " +
+        "central model and relinquishes borrowed elements.\n\nChoose No to review the changes " +
+        "locally and synchronize later.";
+      dialog.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+      dialog.DefaultButton = TaskDialogResult.Yes;
+      dialog.VerificationText = "Remember this choice for the rest of the session";
+
+      TaskDialogResult result = dialog.Show();
+
+      // A dismissed dialog keeps the changes local and is not remembered.
+      if (result != TaskDialogResult.Yes && result != TaskDialogResult.No) {
+        return false;
+      }
+
+      bool sync = result == TaskDialogResult.Yes;
+      if (dialog.WasVerificationChecked()) {
+        rememberedSyncChoice = sync;
+      }
+      return sync;
+    }
   }
 }
